The unlock animation on a map station does not follow what the station actually does. The ordinary refresh path always turns the animation off. The flagged path would start it on every open station, not only on the one that was just unlocked. A refresh that comes while the animation is running cuts it off, so the stage never opens at the end and the Hero may stay without input.

The station should play the animation only when it was showing locked and is now open. A running unlock should be left to finish. Clicks on the station should be ignored until it finishes.

Today the animator on a station is driven by a single flag. The private `UpdateStation(bool hasAni)` enables `unlockAni` in the `StageState.Open` case only when `hasAni` is true. The public `UpdateStation()` always passes false. That public overload is what `Start` calls and what `StationDataChanged` is hooked to. StationManager also calls it after it assigns a new `StationName`. On all of those paths an open station is forced to `unlockAni.enabled = false`. The comment beside the flag says as much. A newly unlocked station therefore just snaps from the locked look to the opened look.

`Hero.Instance.Unlock += UpdateStation` binds whichever overload matches the event's signature, and the private one is reachable from inside the class. If that event probably carries a bool, then a true value turns on the animator for every station that is open at that moment. Only one of them was actually unlocked. Either way, the flag answers "may we animate", and nothing answers "did this station just unlock". That second question is the one that matters.

The station has no memory of what it showed last, so it cannot tell an unlock from any other refresh. My fix gives it that memory. It keeps the `StationName` and the `StageState` from the last display, in two private fields that are not serialized. On the next refresh, an unlock is the same station name, with the last shown state `StageState.Lock` and the new state `StageState.Open`. Anything else is just a redraw. When StationManager reassigns the object to another station, the stored name differs, so the new station never animates on arrival. That matches what happens today.

I keep the bool overload, but its meaning changes to `allowAni`. The public overload now passes true, which means "animate if a real unlock is seen". A caller that passes false gets the instant switch. The alternative, deriving everything from the transition and dropping the parameter, would break the event subscription if the event is probably a bool event. Keeping the signature and the flag leaves that hookup compiling and still lets that caller suppress the animation.

The second problem is interruption. `OnStationUnlockFinish` calls `StationManager.Instance.Open(StationName)` and then `Hero.Instance.UnlockInput()`, so it is probably an animation event at the end of the unlock clip. With today's code, any refresh in the middle of the clip disables the animator. That includes a second `StationDataChanged` while the clip plays. The event never fires, the stage does not open, and whatever locked the Hero's input is never undone. I add a serialized, read-only `unlockPlaying` flag, shown in the inspector like `ignoreClick`. It is set when the animation starts and cleared in `OnStationUnlockFinish`. While it is set and the station is still the same one and still open, a refresh keeps the animator running.

The flag is cleared without waiting for the clip in three situations. The first is when the station name changes, because the object now shows a different stage. The second is when the state is no longer `Open`, which happens with a clear or a relock. The third is when the object is inactive. In the `Lock` and `Clear` cases the switch already disables the animator, so clearing the flag before the switch keeps the two in step. For an interrupted unlock, `OnStationUnlockFinish` then never runs. That is what happens today too, but now it happens only when the station really changed and not on every redraw.

Inactive objects need their own rule. `StationDataChanged` is added in `Start` and is never removed in `OnDisable`, so a disabled station probably still gets refreshed. I gate starting the animation on `isActiveAndEnabled`. The disabled station still records the state it draws, so it will not animate later for an unlock it never showed. `OnDisable` already turns the animator off. It now also clears `unlockPlaying` and forgets the shown name, so an object coming back into use starts clean and its next refresh only records.

Clicks are the third part. `OnStationClick` returns early when `Hero.Instance.IsMoving` or `ignoreClick` is set. I add `unlockPlaying` to that condition. A tap during the unlock would call `StationManager.Instance.Open(name)` and make the Hero jump while the same stage is about to be opened by the animation event. The early return already resets `ignoreClick`, so that behaviour stays as it is.

Here is a first example with the present lines. Take station "S", shown locked because its stage record is missing. After the previous stage is cleared, "S" gets a record with state Open, and `StationDataChanged` fires. `UpdateStation()` passes false, so `lockedObj` goes inactive, `openedObj` goes active and `unlockAni.enabled` is false. With the new lines, the stored name is "S", the stored state is Lock, the new state is Open and `allowAni` is true. If the object is active, `unlockPlaying` becomes true and the animator is enabled. The stored state becomes Open. A second refresh during the clip finds `unlockPlaying` set and the same station still open, so the animator stays on until `OnStationUnlockFinish` clears the flag.

A second example is reassignment. StationManager sets `StationName` from "A", shown locked, to "B", whose stage is open, and calls `UpdateStation()`. The stored name "A" does not equal "B". `justUnlocked` is false and `unlockPlaying` is cleared, so "B" shows open at once, exactly as today. A third case is a cleared station that is redrawn. The state is Clear, the flag is cleared and the switch disables the animator, the same as the present `Clear` branch.

The first refresh after `Start` has no stored name. `StationName` cannot sensibly be null there, because `Stages.Dict[StationName]` would already fail. That first call therefore only records. Stars, the medal and the friend avatars come after the switch and do not depend on the new fields. I record the shown state just before `UpdateFBFriend()`, so everything above it sees the previous values.

`OnStationUnlockFinish` keeps its two calls, in the same order. It only clears the flag first. A test that calls it directly on the next station still gets the stage opened and Hero input unlocked. A test that clicks a cleared station is unaffected, because `unlockPlaying` is false for a station that never unlocked in view.

Tests should cover several cases. A station refreshed from missing or Lock to Open while active must end with `unlockAni.enabled` true and must ignore `OnStationClick`. A second refresh before `OnStationUnlockFinish` must leave the animator on. After `OnStationUnlockFinish`, a click should open the stage again. Reassigning `StationName` to an open stage must not enable the animator. An inactive station that goes from Lock to Open must not animate. A refresh that goes from Open to Clear mid-clip must stop the animation and clear the flag.

The file header currently describes the static looks and clicks but not the unlock animation. I extend it to say that a station shown locked and found open plays the unlock animation and holds clicks until it ends. The comment beside the old flag claimed the public overload always passes false. That stops being true, so I rewrite it to describe the running unlock that is left to finish.

@@ -4,7 +4,8 @@
  * avatars of friends whose progress is here. UpdateStation reads the stage record and friend data.
  * It reruns on StationDataChanged, on Hero.Unlock and whenever StationManager assigns the object a
  * new station. Pointer and pan events decide whether a click counts; an accepted click opens the
- * station through StationManager and makes the Hero jump to it.
+ * station through StationManager and makes the Hero jump to it. When a refresh finds the station
+ * it showed locked now open, the unlock animation plays, and clicks wait until it has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,20 @@
     [ReadOnly]
     private bool ignoreClick;
 
+    /// <summary>
+    /// Set while the unlock animation runs, until the animation calls OnStationUnlockFinish.
+    /// </summary>
+    [SerializeField]
+    [ReadOnly]
+    private bool unlockPlaying;
+
+    /// <summary>
+    /// The station name and state that the last refresh displayed. A refresh that finds the same
+    /// station open after it was shown locked is a real unlock.
+    /// </summary>
+    private string shownStationName;
+    private StageState shownState = StageState.Lock;
+
     public enum StationMedal
     {
         GoldMedal,
@@ -68,6 +83,11 @@
         {
             unlockAni.enabled = false;
         }
+
+        // An unlock cut short by disabling is not resumed, and the next refresh only records the
+        // state it finds.
+        unlockPlaying = false;
+        shownStationName = null;
     }
 
     private void Start()
@@ -85,10 +105,14 @@
 
     public void UpdateStation()
     {
-        UpdateStation(false);
-    }
-
-    private void UpdateStation(bool hasAni)
+        UpdateStation(true);
+    }
+
+    /// <summary>
+    /// Refreshes the display. With allowAni, a station that was shown locked and is now open plays
+    /// the unlock animation. Without it, the station switches to its new look at once.
+    /// </summary>
+    private void UpdateStation(bool allowAni)
     {
         int number = StationNumber + 1;
         string numberText = number.ToString();
@@ -99,6 +123,17 @@
         StageScore stage = Base.Instance.PlayerData.Stage.Get(StationName);
         // A station with no stage record is shown as locked, with zero stars.
         StageState state = stage == null ? StageState.Lock : stage.State;
+
+        // Only a change seen on the same station counts as an unlock. A newly assigned station,
+        // or a refresh while the object is inactive, shows its state without the animation.
+        bool sameStation = shownStationName == StationName;
+        bool justUnlocked = sameStation && shownState == StageState.Lock && state == StageState.Open;
+        if (!sameStation || state != StageState.Open || !isActiveAndEnabled)
+        {
+            // A new station, a state other than open or an inactive object ends a running unlock.
+            unlockPlaying = false;
+        }
+        bool playAni = unlockPlaying || (allowAni && justUnlocked && isActiveAndEnabled);
         switch (state)
         {
             case StageState.Lock:
@@ -114,10 +149,11 @@
             case StageState.Open:
                 Chest.SetActive(!string.IsNullOrEmpty(Stages.Dict[StationName]["reward"]));
 
-                if (hasAni)
-                {
-                    // The animation plays only when an unlock is passed with hasAni. The public
-                    // overload always passes false.
+                if (playAni)
+                {
+                    // A running unlock is left to finish, so OnStationUnlockFinish still opens the
+                    // stage and hands input back to the Hero.
+                    unlockPlaying = true;
                     unlockAni.enabled = true;
                 }
                 else
@@ -176,6 +212,9 @@
             medalObj.gameObject.SetActive(false);
         }
 
+        shownStationName = StationName;
+        shownState = state;
+
         UpdateFBFriend();
     }
 
@@ -247,7 +286,8 @@
 
     public void OnStationClick()
     {
-        if(Hero.Instance.IsMoving || ignoreClick)
+        // A station that is still playing its unlock opens itself when the animation ends.
+        if(Hero.Instance.IsMoving || ignoreClick || unlockPlaying)
         {
             ignoreClick = false;
             return;
@@ -268,6 +308,7 @@
 
     public void OnStationUnlockFinish()
     {
+        unlockPlaying = false;
         StationManager.Instance.Open(StationName);
         Hero.Instance.UnlockInput();
     }
